The collection wrapper caches item wrappers by zero-based position and keeps them for its whole lifetime. When items are added to or removed from the underlying interop collection, positions shift, but the cache does not notice. An index can then return a wrapper for a different item, a deleted one, or one past the new end. There is also no way to throw the caches away short of disposing the whole collection. Positional access should follow the collection's current contents. Callers also need a public `ClearCache()` for changes the wrapper cannot detect on its own, such as renames.

Today the integer indexer looks in `_items` first and returns any cached wrapper that is not disposed. It reads `Count` only on a miss, for the bounds check before calling `CreateItem` with `i + 1`. Once a position has been filled, nothing checks the entry against the interop collection again. The key is a position, not an identity, so the entry is only correct while nothing before it in the interop collection changes.

Take a worksheet collection with three sheets that has been enumerated once. Positions 0, 1 and 2 then hold wrappers for the first, second and third sheets. If the first sheet is deleted through interop, `Count` becomes 2. Under the present lines, `this[0]` still returns the wrapper for the deleted sheet. `this[2]` returns the wrapper for the old third sheet, even though position 2 is now out of range and an uncached access would give null. The bounds check is never reached because the cache hit returns first.

The cheapest reliable signal that positions have shifted is a change in `Count`. I will keep the last value the integer indexer saw in a new field, `_knownCount`, starting at -1. Every call to the integer indexer will read `Count` once and hand it to a private helper, `InvalidateOnCountChange`. The helper swaps in the new value and disposes the whole position cache if the previous value was something other than -1 and differs. The lookup then runs as before. On a miss, the bounds check uses the same local `count`, so one access reads `Count` once, not twice. In the example, the first access after the deletion sees 2 where 3 was recorded and empties `_items`. `this[0]` then builds a wrapper from interop item 1, which is now the second sheet, and `this[2]` fails `count > i` and returns null.

A count check cannot catch everything. Removing one item and adding another leaves `Count` unchanged, and renaming changes nothing that `Count` reports. For those cases I add a public `ClearCache()`. It resets `_knownCount` to -1 and empties both dictionaries, so the next access builds fresh wrappers. Callers have to invoke it by name, which is why it is public and documented on the class.

I considered the other approaches the code hints at. Relying on `IsDisposed` alone does not help: a stale wrapper is not disposed, it just points at the wrong thing. Dropping the cache entirely would throw away the main point of the class and create a new wrapper on every access. Comparing each cached interop object with the current one would cost an extra late-bound call per access and would need per-type knowledge. Hooking host events would belong in each subclass, not in this shared base. Comparing the count is generic, works for every subclass, and costs one `Count` read per positional access.

That read is the real cost. A cache hit now goes through `Count`, which by default is a `dynamic` call on the interop object. Enumeration, which already read `Count` once for its bound, now reads it once more per element. I accept this because the alternative is silently returning the wrong item. I will extend the doc comment on `Count` to say the indexer reads it on every call. An override should therefore stay cheap and must report the interop collection's current size, not a cached number. The subclasses that override only `CreateItem` keep the default `Count`, so they get the new behaviour automatically.

The name cache stays as it is on a count change. Names do not shift when an unrelated item is inserted or deleted, so a wrapper fetched by "Sheet2" still refers to that sheet. Only an item that was itself removed or renamed goes stale there, and `ClearCache()` covers that. I will add a note to the `_associativeItems` comment saying so, and one to `_items` saying it is emptied whenever the indexer sees a different count.

Clearing has to be safe next to the `AddOrUpdate` calls on other threads. I will write one private static helper, `DisposeAll`, generic over the key type so it serves both dictionaries. It snapshots the keys, removes each entry with `TryRemove` and disposes only what it actually removed. A wrapper that stays in the dictionary is therefore never disposed. A caller racing with the clear may still receive a wrapper that is disposed an instant later. Its next access treats that as a miss and rebuilds it, which is the path the indexers already take for disposed entries. Using `Interlocked.Exchange` for `_knownCount` means that when two threads see the same new count, only the one that actually swaps the old value out triggers the clear. This needs `System.Threading` added to the usings.

`Dispose(bool)` currently walks `_items.Values` and `_associativeItems.Values` and disposes each wrapper, but leaves the entries in place. I will route it through `DisposeAll` for both dictionaries. The wrappers are disposed exactly as before, and the entries are now also removed. Nothing observable changes: after disposal, the indexers already treated those entries as misses because `IsDisposed` was true. The comment there about both dictionaries holding separate objects stays true, with "walked" changed to "emptied".

The enumerator's comment says `Count` is read once, so additions or removals during enumeration do not change the loop bound. That stays true for the bound. Each step now also goes through the count check, so a removal mid-loop empties the position cache, and positions past the new end yield null instead of a stale wrapper. I will extend the comment to say this. The `Items` property passes those nulls through unchanged, as it already does.

Edge cases. The very first positional access finds -1 and clears nothing, which is right because the cache is empty. After `ClearCache()` the field is -1 again, so the next access only records the count. If `ComObject` is not a `TBase`, the default `Count` is 0. If a nonzero count had been recorded, that access disposes the position cache, and it returns null as it would have on a miss anyway. Negative indexes still return null. The `AddOrUpdate` update branch still disposes a replaced wrapper, and its comment stays accurate.

Callers that pass a valid position or name today get the same kind of wrapper from the same `CreateItem` overrides. The differences they will notice are three: a wrapper is no longer reused across a change in `Count`, an index past a shrunken end returns null, and `ClearCache()` is available. The header comment at the top will describe the count check, the new method, and that `Dispose` now removes entries as well as disposing them.

A test should fill the position cache on a three-item fake collection and check that `this[0]` returns the same instance twice. It should then shrink the fake to two items and check that the old wrapper is disposed, `this[0]` is a new instance built from interop index 1, and `this[2]` is null. A second test should check that a name-cached wrapper survives a count change and is disposed by `ClearCache()`. A third should check that after `ClearCache()` with an unchanged count, the next positional access returns a new instance.

@@ -2,9 +2,13 @@
  * Base for wrappers of interop collections. It caches item wrappers in two thread-safe
  * dictionaries, one keyed by zero-based position and one by name. The indexers return a cached
  * wrapper unless it has been disposed. Otherwise they ask CreateItem for a new one and store it,
- * disposing any wrapper it replaces. Enumeration walks positions 0 to Count-1 through the integer
- * indexer, which fills the position cache. Dispose releases every cached wrapper in both
- * dictionaries before the base cleanup.
+ * disposing any wrapper it replaces. Because positions shift when items are added to or removed
+ * from the interop collection, the integer indexer compares Count with the value it last saw and
+ * disposes the whole position cache when they differ. ClearCache drops both caches on demand, for
+ * changes Count cannot reveal, such as renames or a removal followed by an addition.
+ * Enumeration walks positions 0 to Count-1 through the integer indexer, which fills the position
+ * cache. Dispose releases and removes every cached wrapper in both dictionaries before the base
+ * cleanup.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 
 namespace XL.Core
 {
@@ -22,13 +27,21 @@
         #region fields
         /// <summary>
         /// Keyed by the zero-based position callers pass, not by the one-based interop index.
+        /// Emptied whenever the integer indexer sees a Count different from the last one it saw,
+        /// because the same position then names a different interop item.
         /// </summary>
         private readonly ConcurrentDictionary<int, TItem> _items = new ConcurrentDictionary<int, TItem>();
         /// <summary>
         /// Keyed by the name exactly as passed. An item reached both by position and by name gets
-        /// two separate wrappers, one in each dictionary.
+        /// two separate wrappers, one in each dictionary. Names do not shift when Count changes,
+        /// so this cache is kept then and only emptied by ClearCache or Dispose.
         /// </summary>
         private readonly ConcurrentDictionary<string, TItem> _associativeItems = new ConcurrentDictionary<string, TItem>();
+        /// <summary>
+        /// The Count the integer indexer last saw, or -1 before its first access and after
+        /// ClearCache.
+        /// </summary>
+        private int _knownCount = -1;
         #endregion
 
         #region properties
@@ -37,6 +50,12 @@
         {
             get
             {
+                // Count is read on every access. When it differs from the last value seen, items
+                // have been added or removed, positions have shifted, and every cached positional
+                // wrapper is disposed before the lookup.
+                var count = Count;
+                InvalidateOnCountChange(count);
+
                 // A cached wrapper that has been disposed counts as a miss, so a new one is built
                 // and replaces it.
                 if (_items.TryGetValue(i, out var item) && !item.IsDisposed)
@@ -45,8 +64,8 @@
                 }
 
                 // Negative or out-of-range indexes give null; the interop item is fetched with
-                // i + 1 because interop collections start at 1.
-                if (ComObject is TBase xlCollection && i >= 0 && Count > i)
+                // i + 1 because interop collections start at 1. The bound is the count read above.
+                if (ComObject is TBase xlCollection && i >= 0 && count > i)
                 {
                     // For example, position 0 asks the interop collection for item 1.
                     var newValue = CreateItem(xlCollection, i + 1);
@@ -103,7 +122,9 @@
 
         /// <summary>
         /// By default, Count is read through dynamic late binding and cast to int. Subclasses may
-        /// override it with typed access.
+        /// override it with typed access. The integer indexer reads it on every call to notice
+        /// added or removed items, so an override should stay cheap and must report the interop
+        /// collection's current size rather than a remembered one.
         /// </summary>
         public virtual int Count => ComObject is TBase xlCollection ? (int)((dynamic)xlCollection).Count : 0;
 
@@ -140,12 +161,55 @@
 
         protected virtual TItem CreateItem(TBase comRef, string name) => (TItem)Activator.CreateInstance(typeof(TItem), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { ((dynamic)comRef)[name], this }, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Disposes and forgets every cached wrapper, by position and by name, so the next access
+        /// builds fresh ones from the interop collection. Use it after changes that leave Count
+        /// unchanged, such as renaming an item or removing one and adding another.
+        /// </summary>
+        public void ClearCache()
+        {
+            Interlocked.Exchange(ref _knownCount, -1);
+            DisposeAll(_items);
+            DisposeAll(_associativeItems);
+        }
+
+        /// <summary>
+        /// Records count as the last one seen and, when a different value was recorded before,
+        /// disposes the position cache because its keys no longer name the same interop items.
+        /// Name-keyed wrappers are kept since names do not shift.
+        /// </summary>
+        private void InvalidateOnCountChange(int count)
+        {
+            var previous = Interlocked.Exchange(ref _knownCount, count);
+            if (previous != -1 && previous != count)
+            {
+                DisposeAll(_items);
+            }
+        }
+
+        /// <summary>
+        /// Removes each entry before disposing it, so nothing that stays in the cache is disposed.
+        /// A caller racing with this may still receive a wrapper disposed here; its next access
+        /// treats it as a miss and builds a new one.
+        /// </summary>
+        private static void DisposeAll<TKey>(ConcurrentDictionary<TKey, TItem> cache)
+        {
+            foreach (var key in cache.Keys)
+            {
+                if (cache.TryRemove(key, out var item))
+                {
+                    (item as IDisposable)?.Dispose();
+                }
+            }
+        }
+
         #endregion
 
         public IEnumerator GetEnumerator()
         {
             // Count is read once, so items added or removed during enumeration do not change the
-            // loop bound.
+            // loop bound. Each step still goes through the integer indexer, which notices such a
+            // change, drops the stale position cache and returns null past the new end.
             for (int n = Count, i = 0; i < n; i++)
             {
                 yield return this[i];
@@ -158,17 +222,10 @@
             {
                 if (disposing)
                 {
-                    foreach (TItem item in _items.Values)
-                    {
-                        (item as IDisposable)?.Dispose();
-                    }
-
                     // Wrappers in the name cache are separate objects from those in the position
-                    // cache, so both dictionaries must be walked.
-                    foreach (TItem item in _associativeItems.Values)
-                    {
-                        (item as IDisposable)?.Dispose();
-                    }
+                    // cache, so both dictionaries must be emptied.
+                    DisposeAll(_items);
+                    DisposeAll(_associativeItems);
                 }
             }
             base.Dispose(disposing);
